Lookups in the scene graph, by row and column or by a point on the chart, give back a single primitive and hide the rest. When several primitives share a cell, or several lie under the mouse, a caller has no way to learn about the others, and a type given to the cell lookup is only compared with the first match. Callers need to get every match for a cell or a point, optionally narrowed to a type, with the primitive today's lookup picks coming first, and an empty result when nothing matches. The existing lookups must answer exactly as they do now.

Both searches are recursive methods that return one Primitive, and each leaves the moment it has something to return. In RecursePrimitivesRowColumn the test on Row and Column is followed directly by a return of the current element. In RecursePrimitivesHitTest there are two such exits, one in the pass over primitives whose Caps value exceeds 1023 and one after the RowColumn capability check. A caller gets one answer and no sign that others were there.

That is a real gap, because a cell does not have to map to one primitive. The comment in the row and column search already speaks of duplicates with the same row and column and says the first one reached is returned. A chart that draws a shape and a label for the same data point would plausibly give both the same cell, and anyone who wants to act on all of them has to walk the tree again by hand.

The type argument on the cell lookup does not fill the gap. The search runs first and knows nothing of the type; only its single result is then passed to IsAssignableFrom. Take a top level list with a Box at row 0, column 1, followed by a Text at row 0, column 1, both flagged RowColumn and without children. Asking for cell 0, 1 gives the Box. Asking for the same cell with the Text type gives null, although a Text is sitting right there.

I could change that typed overload to keep looking until the type fits, but that would alter what present callers receive. Code that gets null today may rely on it as meaning that the main primitive of the cell is something else. So I leave both existing overloads with their results and offer the full set through new methods, GetPrimitivesFromRowColumn and GetPrimitivesFromPoint. With the list above, the first gives Box then Text when the type is null, and just the Text when the type is Text.

For the implementation I see two routes. One is a second pair of recursive methods that only collect. The other is to let the existing pair take a list to fill. I prefer the latter, because the order of visiting is the delicate part here: children before parent in both searches, ascending order for cells, descending order for points, and the special pass ahead of it. Two copies of those rules would drift apart sooner or later.

So each recursive method gets a last parameter, found. When it is null, a match is returned at once, as today. When it is a list, the match is added and the loop goes on. The recursion needs very little care for this: in collecting mode a nested call never returns a primitive, so the existing check for a non-null result from the children simply does not fire and the scan continues with the parent and then its neighbours.

A pleasant consequence is that the first collected element, before any type filter, is always the primitive that the single lookup returns. Up to the first match both modes take the same steps, and only at that match do they part. This gives callers a sound rule for the order and gives a test a strong property to check, rather than a list of hand-written expectations alone.

The hit test has one trap. A primitive with Caps above 1023 is tested in the first pass, and the second pass goes over the same list again. In single mode that is harmless, since a hit in the first pass has already left the method. While collecting, the method carries on, so a primitive that has both a high capability bit and RowColumn would be added twice. In the second pass I therefore add only primitives whose Caps value is at most 1023, the exact complement of the first pass.

I considered asking the list whether it already contains the primitive. That relies on how Primitive defines equality, which I would have to check, and two distinct but equal primitives could then collapse into one. Comparing the same number the first pass compares is cheaper and says exactly why the element is skipped.

As an example for points, take a list whose element 0 has a Caps value of 1024 and is hit everywhere, and whose elements 1 and 2 are RowColumn primitives with low Caps values, both under the clicked point, with no children anywhere. The single lookup returns element 0 from the first pass and never looks at the others. The collecting lookup gives element 0, then 2, then 1, so after the special element the topmost comes first. If the type matches only element 1, the answer is that element alone.

The type filter is applied after collecting, in one small helper used by both new methods. It uses the same IsAssignableFrom test as the typed cell lookup, so a derived type passes here as well, and a null type keeps everything. Filtering at the end keeps the recursive methods free of a further parameter. The helper returns a Primitive array, which is empty when nothing matched, so a caller can loop over the result without a check for null.

Negative rows and columns are rejected by the typed overload today with an ArgumentException built from SR_1029, naming the row first when both are negative. The new cell method should do likewise, since a negative index there is the same mistake. I move that block unchanged into CheckRowColumn and call it from both. The overload without a type never checked, and it stays that way: annotations, for example, pass a location's row and column to it, and an exception where null came back would be a nasty surprise.

Several comments describe a search that always stops at its first match, and they have to be brought in line. The note on duplicates should say that they may be collected in the same order, the remark on the first pass should limit the early exit to the single lookup, and the line introducing the top down scan should no longer claim that it is reached only without an earlier hit. The same goes for the statement that a hit child is returned in place of its group: while collecting, the child comes ahead of the group and the group can follow.

A test should pin down the Box and Text case with and without a type, a child and its parent sharing a cell, and an empty array for a cell nobody occupies. For points it should cover overlapping primitives in top down order and a primitive with both kinds of capability showing up once. It should also compare the first element of each unfiltered result with the matching single lookup, and check that a negative column raises ArgumentException from the new cell method while the lookup without a type still answers null.

@@ -131,7 +131,7 @@
 		/// <returns></returns>
 		public Primitive GetPrimitiveFromRowColumn(int row, int column)
 		{
-			return RecursePrimitivesRowColumn(this, row, column);
+			return RecursePrimitivesRowColumn(this, row, column, null);
 		}
 
 		/// <summary>
@@ -147,25 +147,70 @@
 		{
 			// Negative indices are rejected up front; the recursive search alone would just return
 			// null for them.
-			if (row < 0 || column < 0)
-			{
-				string message = SR.GetString("SR_1029");
-
-				// When both are negative only the row is reported, since the row test is checked
-				// first.
-				object badValue = (row < 0) ? row : column;
-				string valueType = (row < 0) ? "row" : "column";
-				throw new ArgumentException(string.Format(message, badValue, valueType));
-			}
+			CheckRowColumn(row, column);
 			// The search is depth first with children before the parent, so a matching child wins
 			// over a matching parent with the same row and column.
-			Primitive p = RecursePrimitivesRowColumn(this, row, column);
+			Primitive p = RecursePrimitivesRowColumn(this, row, column, null);
 			//if there is a primitive AND we care what type it is then check it return only return it if it is what we want 
 			if (p != null && null != primitiveType)
 				return (primitiveType.IsAssignableFrom(p.GetType()) ? p : null);
 			// The type filter uses IsAssignableFrom, so a primitive of a derived type also passes.
 			return p; // we either don;t have a primitive or we don;t care what type it is so return.
 		}// GetPrimitiveFromRowColumn()
+
+		/// <summary>
+		/// Gets every primitive identified by the given row and column, at any level of the scene graph.
+		/// Children come before their parent, otherwise the primitives are in draw order.
+		/// </summary>
+		/// <param name="row">Row of the target primitives</param>
+		/// <param name="column">Column of the target primitives.</param>
+		/// <param name="primitiveType">The type the primitives must be assignable to, or null for any type</param>
+		/// <returns>The matching primitives; an empty array if there are none</returns>
+		public Primitive[] GetPrimitivesFromRowColumn(int row, int column, Type primitiveType)
+		{
+			CheckRowColumn(row, column);
+
+			ArrayList found = new ArrayList();
+			RecursePrimitivesRowColumn(this, row, column, found);
+			return FilterPrimitives(found, primitiveType);
+		}// GetPrimitivesFromRowColumn()
+
+		/// <summary>
+		/// Throws an ArgumentException if the row or the column is negative.
+		/// </summary>
+		/// <param name="row">The row to check</param>
+		/// <param name="column">The column to check</param>
+		private static void CheckRowColumn(int row, int column)
+		{
+			if (row < 0 || column < 0)
+			{
+				string message = SR.GetString("SR_1029");
+
+				// When both are negative only the row is reported, since the row test is checked
+				// first.
+				object badValue = (row < 0) ? row : column;
+				string valueType = (row < 0) ? "row" : "column";
+				throw new ArgumentException(string.Format(message, badValue, valueType));
+			}
+		}// CheckRowColumn()
+
+		/// <summary>
+		/// Copies the collected primitives of the given type to an array, keeping their order.
+		/// </summary>
+		/// <param name="found">The collected primitives</param>
+		/// <param name="primitiveType">The type the primitives must be assignable to, or null for any type</param>
+		/// <returns>The primitives of the type; an empty array if there are none</returns>
+		private static Primitive[] FilterPrimitives(IList found, Type primitiveType)
+		{
+			ArrayList kept = new ArrayList();
+			foreach (Primitive p in found)
+			{
+				if (primitiveType == null || primitiveType.IsAssignableFrom(p.GetType()))
+					kept.Add(p);
+			}
+			return (Primitive[])kept.ToArray(typeof(Primitive));
+		}// FilterPrimitives()
+
 		/// <summary>
 		/// Recursive function to get the primitive than exists at the given row and column.  If no such primitive exists a
 		/// null reference is returned
@@ -173,18 +218,19 @@
 		/// <param name="primitives">a list of primitives to search for the given row and column</param>
 		/// <param name="row">The row of the primitive</param>
 		/// <param name="column">The column of the primitive.</param>
-		/// <returns>The primitive identified or null if not found</returns>
-		private Primitive RecursePrimitivesRowColumn(IList primitives, int row, int column)
+		/// <param name="found">Null to stop at the first match, or a list that receives every match</param>
+		/// <returns>The primitive identified or null if not found; always null when matches are collected</returns>
+		private Primitive RecursePrimitivesRowColumn(IList primitives, int row, int column, IList found)
 		{
 			// Primitives are visited in list order, so among duplicates with the same row and
-			// column the first one reached is returned.
+			// column the first one reached is returned, or all are collected in that order.
 			for (int i = 0; i < primitives.Count; i++)
 			{
 				// first recurse through any children
 				if (((Primitive)primitives[i]).GetPrimitives() != null)
 				{
 					Primitive primitive = 
-						RecursePrimitivesRowColumn(((Primitive)primitives[i]).GetPrimitives(), row, column);
+						RecursePrimitivesRowColumn(((Primitive)primitives[i]).GetPrimitives(), row, column, found);
 					// returned a found primitive then return it.
 					if (primitive != null)
 						return primitive;
@@ -195,7 +241,11 @@
 					// Only primitives flagged with the RowColumn capability are compared; others
 					// may carry unrelated Row and Column values.
 					if (((Primitive)primitives[i]).Row == row && ((Primitive)primitives[i]).Column == column)
-						return (Primitive)primitives[i];
+					{
+						if (found == null)
+							return (Primitive)primitives[i];
+						found.Add(primitives[i]);
+					}
 				}
 			}
 			//didn't find what we where looking, for
@@ -213,8 +263,22 @@
 		{
 			// Returns null when nothing under the point carries the RowColumn capability, even if
 			// some primitive was hit.
-			return RecursePrimitivesHitTest(this, point);
+			return RecursePrimitivesHitTest(this, point, null);
 		}// GetPrimitiveFromPoint()
+
+		/// <summary>
+		/// Gets every primitive found by a hit test under a given point, at any level of the scene graph.
+		/// Without a type the first one is the primitive that GetPrimitiveFromPoint returns.
+		/// </summary>
+		/// <param name="point">The point the user of the chart clicked on</param>
+		/// <param name="primitiveType">The type the primitives must be assignable to, or null for any type</param>
+		/// <returns>The primitives under the point; an empty array if there are none</returns>
+		public Primitive[] GetPrimitivesFromPoint(Point point, Type primitiveType)
+		{
+			ArrayList found = new ArrayList();
+			RecursePrimitivesHitTest(this, point, found);
+			return FilterPrimitives(found, primitiveType);
+		}// GetPrimitivesFromPoint()
 
 		/// <summary>
 		/// Recursive function to get the primitive than exists under a given point.  If no such primitive exists a
@@ -222,8 +286,9 @@
 		/// </summary>
 		/// <param name="primitives">the primitives, and all its children to hit test</param>
 		/// <param name="point">The point the user clicked on</param>
-		/// <returns>The primitive identified at the given point or null if not found.</returns>
-		private Primitive RecursePrimitivesHitTest(IList primitives, Point point)
+		/// <param name="found">Null to stop at the first hit, or a list that receives every hit</param>
+		/// <returns>The primitive identified at the given point or null if not found; always null when hits are collected.</returns>
+		private Primitive RecursePrimitivesHitTest(IList primitives, Point point, IList found)
 		{
 			// first scan the primitive list at this level.
 			for (int i = 0; i < primitives.Count; i++)
@@ -232,14 +297,18 @@
 				if (primitives[i] != null && (int)((Primitive)primitives[i]).Caps > 1023)
 				{
 					// First pass checks only primitives whose capability bits exceed 1023 and
-					// returns the first hit without recursing, so these take priority over
-					// everything else at this level.
+					// returns the first hit without recursing, or collects the hits ahead of the
+					// rest, so these take priority over everything else at this level.
 					if (((Primitive)primitives[i]).HitTest(point))
-						return (Primitive)primitives[i];
+					{
+						if (found == null)
+							return (Primitive)primitives[i];
+						found.Add(primitives[i]);
+					}
 				}
 			}// end first pass (just looking for the hit primitive
 
-			// ok. we we didn't have a hit primitive to just us, so now scan the primitive list from the top down.
+			// ok. either we didn't have a hit primitive or we collect them all, so now scan the primitive list from the top down.
 			for (int i = primitives.Count - 1; i > -1; i--)
 			{
 				if (primitives[i] != null )
@@ -248,9 +317,9 @@
 					if (((Primitive)primitives[i]).GetPrimitives() != null)
 					{
 						// Children are tested before their parent, so a hit child is returned in
-						// place of the group that holds it.
+						// place of the group that holds it, or collected ahead of that group.
 						Primitive primitive = 
-							RecursePrimitivesHitTest(((Primitive)primitives[i]).GetPrimitives(), point);
+							RecursePrimitivesHitTest(((Primitive)primitives[i]).GetPrimitives(), point, found);
 						// We work what we want now, so return
 
 						if (primitive != null)
@@ -262,7 +331,13 @@
 					{
 						// is this one of the primitive tpyes we want to return > Marker, Area, Bar, Column, PolyLine, Spline, Pie, Stocks
 						if ((((Primitive)primitives[i]).Caps & Primitive.Capabilities.RowColumn) > 0)
-							return (Primitive)primitives[i];
+						{
+							if (found == null)
+								return (Primitive)primitives[i];
+							// Hits with capability bits above 1023 were collected by the first pass.
+							if ((int)((Primitive)primitives[i]).Caps <= 1023)
+								found.Add(primitives[i]);
+						}
 					}// If the user has clicked on this primitive...
 				}// If ant primitives
 			}// forloop of all the primitives searching for a hit test grouping capability
